The list of extra files an animation depends on is wrong for some sounds. A sound path with ".wav" anywhere before its ending, for example in a folder name, comes out as paths that do not match the sound's location, and a sound whose ending is written ".WAV" is listed as itself instead of as its .ogg and .mp3 files. Only the ending of a sound path should decide this, in any letter case, and the rest of the path should come through untouched. Ordinary lower-case .wav sounds must give the same files in the same order.

AllRelatedFiles is how an animation says which files have to be present besides its own description. For every sound it builds two names, by calling Replace on Path once with ".wav" and ".ogg" and once with ".wav" and ".mp3", and it then unites those with the atlas paths. The intent is clear from the example in the comment: "s.wav" stands for "s.ogg" and "s.mp3". The code that carries it out does something slightly different.

The cause is that string.Replace knows nothing about extensions. It swaps every occurrence of the text, wherever it stands, and it compares ordinally, so letter case matters. An extension is the opposite on both counts: it exists once, at the end, and people and tools write it in either case. As long as every path has exactly one lower-case ".wav" and it is the last thing in the string, the two notions agree, which is why the ordinary path works.

Take "drums.wave.wav" as a first example. The present lines find ".wav" twice, once inside ".wave" and once at the end, and produce "drums.ogge.ogg" and "drums.mp3e.mp3". Neither is a name anybody would have given the files. With the ending alone replaced, the result is "drums.wave.ogg" and "drums.wave.mp3". A folder suffers the same way: "fx.wav.src/hit.wav" becomes "fx.ogg.src/hit.ogg" now, pointing into a folder that the sound path never mentioned.

The second example is "HIT.WAV". Neither Replace call matches, so the pair is "HIT.WAV" twice, and Union reduces it to a single "HIT.WAV". The list therefore names the recording and leaves out both formats that a lower-case sound would get. After the change the same path gives "HIT.ogg" and "HIT.mp3". Both failures are silent: nothing throws here, and whatever consumes the list probably only finds out when a file is missing.

The rule I want is short. If the path ends in ".wav", ignoring case, cut that ending off and append each of the two other endings. If it does not, list the path as it stands. Everything ahead of the ending is copied and never searched. I use EndsWith with StringComparison.OrdinalIgnoreCase, because the one-argument EndsWith compares by the current culture, and the set of files an animation needs should not depend on the language of the machine. That is what brings in the System namespace.

I considered the ready-made path helpers in System.IO. They would work for simple names, but ChangeExtension also replaces an ending that is not ".wav" unless I test for that first, so the check would still be mine. The type is also called Path, the same as the member on Sound, which makes every use inside that class awkward to read. A suffix test and a Substring are smaller than the workaround.

A regular expression anchored at the end would be another way to do it in one line. I prefer not to: the replacement would run once per format, the dot would need escaping, and the reader would have to decode a pattern to learn something that two plain string calls say directly.

As for where the rule lives, I move it onto Sound. Which files a sound stands for is a fact about the sound, and the getter then only gathers and unites. The recording extension and the two shipped extensions become private named values beside it, so the order, .ogg before .mp3, is written down once. The two small helpers, one asking whether a path is a recording and one cutting the ending, keep the assumption that the second is only called after the first next to each other.

I make the new member a method and keep it internal. Sound carries public fields that describe stored data, and a serializer that writes out public properties could pick up a computed property and put an extra entry into the description. A method avoids that question entirely. The fields and the constructor of Sound keep their names, types and order, so whatever builds or reads sounds has nothing to adapt to.

Paths with another ending need some care. "loop.ogg" yields itself today, because both replacements leave it alone and Union collapses the pair, and it yields itself afterwards, this time produced once to begin with. The comment above the Union call explains itself by that doubled path, so it would become misleading. Union still matters, since two sounds may share a file, and I reword the comment to give that reason.

There is one group of inputs whose result changes and which I accept knowingly: paths that contain ".wav" but do not end in it. "music.wav/loop.ogg" gives "music.ogg/loop.ogg" and "music.mp3/loop.ogg" now, and will give just "music.wav/loop.ogg". A name with something after the extension, such as "hit.wav.bak", is likewise listed as it stands instead of being turned into "hit.ogg.bak" and "hit.mp3.bak". Such a path does not name a .wav file, so I see no ground for inventing two others.

For an upper-case ending I have to choose the case of the new one. I always append lower case, so "HIT.WAV" asks for "HIT.ogg" and not "HIT.OGG". That matches the only spelling the present lines ever generate, and it is probably what the exported files carry. On storage that distinguishes case, a project with upper-case .OGG files would still miss them, but guessing from the recording's spelling would be just as uncertain. The name ahead of the ending keeps its own case.

Some behaviour I deliberately leave alone. A null sound list still adds nothing. A sound with a null Path fails with a NullReferenceException when the list is enumerated, since Replace is called on null today and EndsWith will be called on null afterwards; whether it should be skipped as null atlas paths are is a separate decision. Duplicates are still recognised by exact spelling, so "Hit.wav" and "hit.wav" remain two sounds with two pairs of files.

A test should pin the ordinary case first: "s.wav" gives "s.ogg" then "s.mp3". Next come "drums.wave.wav", "fx.wav.src/hit.wav" and "HIT.WAV" with the results above, then "loop.ogg" and "music.wav/loop.ogg", each listed once and unchanged. Two sounds sharing "s.wav" should still give only two entries, and a bare ".wav" should give ".ogg" and ".mp3", which checks that cutting the whole string leaves an empty start without failing. I also extend the comment on AllRelatedFiles, so that the rule about the ending can be read there.

@@ -3,8 +3,10 @@
  * atlases, sounds, and the list of frames. Each frame lists FrameInstances that place a
  * RasterInstance by InstanceIndex with translation, scale, rotation, masking and a colour.
  * AllRelatedFiles derives the set of extra files the animation depends on from the atlas and sound
- * paths.
+ * paths. A sound path ending in .wav stands for the .ogg and .mp3 files next to it;
+ * Sound.GetRelatedFiles holds that rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,9 @@
         /// Example: atlas paths "a.png", "a.png" and null, plus one sound "s.wav", yield "a.png",
         /// "s.ogg", "s.mp3". A null atlas or sound list adds nothing, and null atlas paths are
         /// dropped.
+        /// Only the ending of a sound path decides which files it stands for, in any letter case:
+        /// "fx.wav.src/HIT.WAV" yields "fx.wav.src/HIT.ogg" and "fx.wav.src/HIT.mp3". A sound path
+        /// with any other ending, such as "music.wav/loop.ogg", is listed as it stands.
         /// </summary>
         public IEnumerable<string> AllRelatedFiles
         {
@@ -38,11 +43,10 @@
                     new string[] { };
 
                 var soundPaths = Sounds != null ?
-                    Sounds.SelectMany(x => new[] { x.Path.Replace(".wav", ".ogg"), x.Path.Replace(".wav", ".mp3") }) :
+                    Sounds.SelectMany(sound => sound.GetRelatedFiles()) :
                     new string[] { };
 
-
-                // Union also removes duplicates, so that unchanged sound path appears once.
+                // Union also removes duplicates, so files shared by several sounds appear once.
                 return spriteAtlasPaths.Union(soundPaths);
             }
         }
@@ -55,6 +59,18 @@
     }
     public class Sound
     {
+        /// <summary>
+        /// Ending of a path that names a recording. The recording itself is not a related file;
+        /// the files with the ShippedExtensions take its place.
+        /// </summary>
+        private const string RecordingExtension = ".wav";
+
+        /// <summary>
+        /// Endings of the files that take the place of a recording, in the order in which
+        /// GetRelatedFiles lists them.
+        /// </summary>
+        private static readonly string[] ShippedExtensions = { ".ogg", ".mp3" };
+
         public Sound(InstanceType type, string path, int startFrame, int endFrame, int duration)
         {
             StartFrame = startFrame;
@@ -65,10 +81,51 @@
         }
 
         public InstanceType Type;
+        /// <summary>
+        /// Path as the animation description gives it, usually that of a .wav recording. Use
+        /// GetRelatedFiles for the files that the animation needs because of this sound.
+        /// </summary>
         public string Path;
         public int StartFrame;
         public int EndFrame;
         public int Duration;
+
+        /// <summary>
+        /// Lists the files the animation depends on because of this sound. For a recording these
+        /// are the paths with each of the ShippedExtensions in place of the recording's own; any
+        /// other path is the only file and is returned as it stands.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers do not take it for a part of the data.
+        /// </remarks>
+        internal IEnumerable<string> GetRelatedFiles()
+        {
+            if (!IsRecording(Path))
+            {
+                return new[] { Path };
+            }
+
+            var pathWithoutExtension = RemoveRecordingExtension(Path);
+            return ShippedExtensions.Select(extension => pathWithoutExtension + extension);
+        }
+
+        /// <summary>
+        /// Looks at the ending only, because ".wav" may also occur in a folder or in the middle of
+        /// a file name. The comparison is ordinal, so the result does not depend on the culture.
+        /// </summary>
+        private static bool IsRecording(string path)
+        {
+            return path.EndsWith(RecordingExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the ending off and leaves everything before it untouched. Only valid for a path
+        /// that IsRecording accepts.
+        /// </summary>
+        private static string RemoveRecordingExtension(string path)
+        {
+            return path.Substring(0, path.Length - RecordingExtension.Length);
+        }
     }
     public class RasterInstance
     {
